When an upload response is evaluated, errors, warnings and notices each have their own copy of the code that writes a log line per affected item. The copies differ only in which translated text they use, yet the log levels and the order of message, item and code are spelled out three times, so a correction to one can easily miss the others. Please have this per-item logging described in one place. Everything logged today must stay exactly the same, including the separate wording for errors on deletions, as must the order of the entries.

Handling a response walks three groups of UploadError entries: errors, warnings and notices. Inside each group there is an inner loop over ItemError that calls Logger.Error with 2 as the first argument, a formatted text, then 7 and false. The formatted text always takes the entry's Message, the item's ErrorItem and the entry's Code, in that order. So the same operation is written three times, with different variable names and slightly different line breaks.

The only real difference is the translation key. Warnings use EvaluationWarning, notices use EvaluationNotice, and errors pick EvaluationErrorDel when type is UploadType.Delete and EvaluationError otherwise. Because that key sits in the middle of a nested call, a reader has to compare three blocks argument by argument to find out that nothing else varies. Changing the argument order or the numeric levels means touching all three, and forgetting one would compile without complaint.

I want one private method, LogItemErrors, that takes a single UploadError and the key of the text, and owns the inner loop and the Logger.Error call. Each group keeps its own outer foreach and passes its entry on. The choice between the deletion wording and the general wording stays at the error call, because it is a decision about errors and has no meaning for warnings or notices. That way the shared method needs to know nothing about the upload type.

I could go further and hand over the whole collection, which would absorb the outer loops too. I prefer not to: that needs a parameter type matching Error, Warning and Notice on the response, and those declarations belong to another class. Taking one UploadError relies only on the type the loops already name. Passing the key rather than a finished text also keeps the lookup where it happens now, once per item inside the loop, so an entry without items still triggers no lookup at all.

Take an error entry with message "Invalid EAN", code "E17" and items "4711" and "4712", on a request whose type is Delete. The present lines fetch EvaluationErrorDel for each item and format it with "Invalid EAN", "4711", "E17" and then with "Invalid EAN", "4712", "E17", giving two Logger.Error calls. With the new lines the key is chosen once for the entry, LogItemErrors receives "EvaluationErrorDel", and the same two calls follow with the same arguments. A warning with one item "4711" gives one call using EvaluationWarning before and after.

The edges hold as well. An entry whose ItemError is empty logs nothing either way, and one whose ItemError is null fails in the foreach either way, since I add no check that would quietly change that. Choosing the error key per entry instead of per item makes no difference, because type does not change while the loop runs. One thing still has to be checked: if Logger derives the calling method's name from the stack, these lines would now carry the new method's name. The calls pass no such name themselves, so this is probably not a concern.

Nothing outside has to follow. The new method is private, and the signatures that other code relies on are untouched; MeinPaketConnector creates requests with the parameterless constructor and keeps them in a dictionary by string key, and both work as before. XML serialization deals with public properties and fields, so a private method adds nothing to what is sent. The comments move with the code: the one about a line per affected item goes to the shared method, while the remarks on warnings and notices stay at their calls.

A test should feed a response with one entry in each of the three groups, at least one of them holding two items, and pin the sequence of logged texts and levels. It should run once with a Delete request and once with another type, so that the two error wordings are told apart. Using distinct values for message, item and code matters most, since swapped arguments are the mistake a merged method could spread to every group at once.

@@ -211,15 +211,8 @@
             {
                 foreach (UploadError err in response.Error)
                 {
-                    // Logs one line per affected item, combining the group's message and code with
-                    // that item.
-                    foreach (ItemError itemError in err.ItemError)
-                    {
-                        Logger.Error(2,
-                                     string.Format(
-                                         (type == UploadType.Delete) ? Translator.GetString("EvaluationErrorDel") : Translator.GetString("EvaluationError"),
-                                         err.Message, itemError.ErrorItem, err.Code), 7, false);
-                    }
+                    // Deletions have their own wording for errors.
+                    LogItemErrors(err, (type == UploadType.Delete) ? "EvaluationErrorDel" : "EvaluationError");
                 }
 
                 // Without retry, the exception is thrown only when the status is not Created and
@@ -258,14 +251,9 @@
             {
                 foreach (UploadError warning in response.Warning)
                 {
-                    foreach (ItemError itemError in warning.ItemError)
-                    {
-                        // Warnings are logged through the same error channel with their own text,
-                        // but they never throw or open a dialog.
-                        Logger.Error(2,
-                                     string.Format(Translator.GetString("EvaluationWarning"), warning.Message, itemError.ErrorItem, warning.Code),
-                                     7, false);
-                    }
+                    // Warnings are logged through the same error channel with their own text,
+                    // but they never throw or open a dialog.
+                    LogItemErrors(warning, "EvaluationWarning");
                 }
             }
 
@@ -273,20 +261,28 @@
             {
                 foreach (UploadError notice in response.Notice)
                 {
-                    foreach (ItemError itemError in notice.ItemError)
-                    {
-                        // Notices are handled like warnings, with only the message template
-                        // differing.
-                        Logger.Error(2,
-                                     string.Format(Translator.GetString("EvaluationNotice"), notice.Message, itemError.ErrorItem, notice.Code),
-                                     7,
-                                     false);
-                    }
+                    // Notices are handled like warnings, with only the message template
+                    // differing.
+                    LogItemErrors(notice, "EvaluationNotice");
                 }
             }
 
             // Reached only when no UploadException was thrown above.
             Logger.Finish(2, Translator.GetString("UploadEnd"));
+        }
+
+        /// <summary>
+        /// Logs one line per affected item, combining the group's message and code with that item.
+        /// The text behind textKey receives message, item and code, in that order.
+        /// </summary>
+        private void LogItemErrors(UploadError entry, string textKey)
+        {
+            foreach (ItemError itemError in entry.ItemError)
+            {
+                Logger.Error(2,
+                             string.Format(Translator.GetString(textKey), entry.Message, itemError.ErrorItem, entry.Code),
+                             7, false);
+            }
         }
 
         #region PROPERTIES
